Hiding the last-year details on the capital gains form is a one-way trip. The current-year panels and labels slide into the freed space, but when the last-year details are shown again they stay there, so the two sets can end up on top of each other. Some last-year panels and labels also never reappear. Showing the last-year details should bring back the full two-year layout: everything that was hidden is visible, and everything that was moved is back where it was. Repeated hiding or showing must be harmless, and showing without an earlier hide should act as it does today.

The form has a pair of methods that look like opposites, EnabledLastYearDetails and DisabledLastYearDetails, but only one of them does a complete job. The disabling side hides last-year panels and labels and gives the current-year controls new positions. The enabling side only sets Visible to true on some of what was hidden. Its own summary admits as much: it does not undo the positions, and it leaves panels 16, 20, 22 and 24 and labels 133 and 139 hidden.

The cause is that the old positions are lost the moment they are overwritten. A line such as panel2.Location = new Point(195, 106) replaces whatever the designer set, and nothing keeps the previous value. By the time EnabledLastYearDetails runs, there is nothing for it to go back to. The missing six Visible assignments are a simpler omission, but turning them on alone would make things worse, because the moved panels would then probably sit over the ones coming back.

Two labels show the overlap without any guesswork. DisabledLastYearDetails puts label126 exactly at label125.Location and label124 exactly at label123.Location, having hidden labels 125 and 123. If those two become visible again while 126 and 124 stay put, each pair shares the same point. The panels are placed by fixed coordinates, so I can only say they probably collide in the same way, but the labels are certain.

The obvious alternative is to mirror the existing style and write the designer coordinates into EnabledLastYearDetails as a second list of fixed points. I don't want that. It would duplicate twenty-six positions that already live in the designer, and anyone nudging a panel there would have to remember to update a copy here. The single-year coordinates already carry that burden, and doubling it is a poor trade.

Instead I remember each position at the time it is overwritten. A small dictionary, currentYearMovedFrom, maps a control to the Location it had, and a helper, MoveForCurrentYear, records that value before assigning the new one. Every move in DisabledLastYearDetails goes through the helper. That ties remembering to moving, so a panel added to the list later is restorable without a separate step. A block at the top collecting all the controls would work too, but it could drift away from the moves beneath it.

Calling the disabling method twice in a row needs care. On the second call panel2 is already at (195, 106), and recording that would destroy the real original. The helper therefore records only when the control has no entry yet. It still assigns the target position every time, so a repeated call leaves the controls just where the first one put them, as it does now.

Take panel2 and suppose, purely for illustration, that it starts at (400, 106). Under the present lines, hiding moves it to (195, 106) and showing leaves it at (195, 106). Under the new lines, hiding stores (400, 106) and moves it to (195, 106), and showing assigns (400, 106) again. With two hides before the show, the second finds an entry for panel2 and stores nothing, so the result is still (400, 106).

The second example is panel16, with label133 beside it. Today hiding sets both to Visible = false and the following show does not touch them, so they stay false. With the new lines the show sets both to true, and panel17 and label132, which had been moved to (450, 62) and (450, 45), return to where they were. That is one of the groups where the user currently gets no last-year figures back at all.

A show that was never preceded by a hide should keep its present effect. The form's other code calls both methods, and I have to assume that a show may well come first, for instance when the form opens. In that case the dictionary is empty, so I guard the new work with a check on its Count. The existing Visible assignments run as before, and the six extra controls are left alone, in case something else has set them on purpose.

I considered recording the previous Visible value along with the position, to restore exactly what was there. In Windows Forms the getter reports false when any parent is hidden, so a panel on a page that is not showing, or read before the form appears, would be remembered as hidden and then stay hidden. Setting the six controls to true outright is the safer choice and matches how the method already treats its other panels.

After restoring, I clear the dictionary. This matters for the next cycle: if something legitimately moves a control while both years are showing, the next hide must record that newer position and not reuse an old one. It also means a second show in a row finds nothing to restore and simply repeats the existing Visible assignments. The loop only sets Location on the keys and does not alter the collection while it is being walked.

The order inside DisabledLastYearDetails stays as it is. Labels 126 and 124 take their targets from labels 125 and 123, which are hidden but never moved there, so those targets are right on a first call and on any later one. The coordinates themselves do not change either, so the single-year layout looks exactly as it does today. The types are safe for the helper, since it asks only for a Control and the existing code already uses these as positioned controls.

One limit remains. Location is relative to the parent and shifts with scrolling, so if a parent scrolls and its scroll position differs between the hide and the show, a restored control would be off by that difference. The fixed points used for hiding have the same weakness already. Whether any of these parents scroll, and whether other code on the form moves the same controls, still has to be checked, but neither makes the result worse than never restoring.

A test should capture the Location of every control the disabling method moves, hide, show, and compare all of them. It should repeat this with two hides before the show, and again over two full cycles. It should check that panels 16, 20, 22 and 24 and labels 133 and 139 are visible again on a form that is actually displayed, because of how the Visible getter works. Finally, a show with no earlier hide should leave every Location, and those six controls, untouched.

@@ -10,6 +10,7 @@
  * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PT_WinDataLayer;
@@ -243,9 +244,17 @@
 
         #region Enabled Last Year Details
         /// <summary>
-        /// Shows the last-year panels and labels again, but only these. It does not undo the
-        /// positions DisabledLastYearDetails sets. It also leaves hidden the other panels and
-        /// labels that method hides (16, 20, 22, 24, 133 and 139).
+        /// Positions the current-year controls had before DisabledLastYearDetails moved them. It is
+        /// empty while the two-year layout is in place, and is filled by MoveForCurrentYear and
+        /// emptied by EnabledLastYearDetails.
+        /// </summary>
+        private Dictionary<Control, Point> currentYearMovedFrom = new Dictionary<Control, Point>();
+
+        /// <summary>
+        /// Shows the last-year panels and labels again. When DisabledLastYearDetails has run
+        /// before, it also moves the current-year controls back to the positions they had and shows
+        /// the other panels and labels that method hides (16, 20, 22, 24, 133 and 139). Without an
+        /// earlier hide, those six and all positions are left as they are.
         /// </summary>
         private void EnabledLastYearDetails()
         {
@@ -258,6 +267,27 @@
             panel9.Visible = true;
             panel12.Visible = true;
             panel14.Visible = true;
+
+            // A remembered position means the last-year columns were hidden and the current-year
+            // ones moved over them, so the rest of the two-year layout has to be put back as well.
+            if (currentYearMovedFrom.Count > 0)
+            {
+                foreach (KeyValuePair<Control, Point> moved in currentYearMovedFrom)
+                {
+                    moved.Key.Location = moved.Value;
+                }
+                // Emptied so that the next hide records the positions that are current then.
+                currentYearMovedFrom.Clear();
+
+                // Set to true outright: Visible reads false while a parent is hidden, so an
+                // earlier value could not be trusted.
+                panel16.Visible = true;
+                label133.Visible = true;
+                panel20.Visible = true;
+                panel22.Visible = true;
+                panel24.Visible = true;
+                label139.Visible = true;
+            }
             
             
             
@@ -277,14 +307,14 @@
             panel5.Visible = false;   
             label125.Visible = false;	   
             label123.Visible = false;			
-            panel2.Location = new Point(195, 106);
-            panel4.Location = new Point(338, 107);
-            panel6.Location = new Point(624, 49);
+            MoveForCurrentYear(panel2, new Point(195, 106));
+            MoveForCurrentYear(panel4, new Point(338, 107));
+            MoveForCurrentYear(panel6, new Point(624, 49));
             // Labels 126 and 124 copy the current positions of the now-hidden labels 125 and 123,
             // so they follow the designer layout instead of a fixed point.
-            label126.Location = label125.Location;
-            label124.Location = label123.Location; 
-            label4.Location = new Point(624, 35);
+            MoveForCurrentYear(label126, label125.Location);
+            MoveForCurrentYear(label124, label123.Location);
+            MoveForCurrentYear(label4, new Point(624, 35));
             
             
             // Same pattern for the next group: hide the last-year panels, then move the remaining
@@ -292,47 +322,62 @@
             // headings.
             panel7.Visible = false;
             panel9.Visible = false;
-            panel11.Location = new Point(627, 66);
-            panel26.Location = new Point(627, 65);
-            panel8.Location = new Point(450, 46);
-            label85.Location = new Point(450, 30);
-            label86.Location = new Point(643, 30);
+            MoveForCurrentYear(panel11, new Point(627, 66));
+            MoveForCurrentYear(panel26, new Point(627, 65));
+            MoveForCurrentYear(panel8, new Point(450, 46));
+            MoveForCurrentYear(label85, new Point(450, 30));
+            MoveForCurrentYear(label86, new Point(643, 30));
             
             
             // The headings here sit at y 29, one pixel higher than the group above, and the panel
             // at y 43.
             panel12.Visible = false;            
             panel14.Visible = false;
-            panel13.Location = new Point(450, 43);
-            label97.Location = new Point(450, 29);
-            label98.Location = new Point(643, 29);
+            MoveForCurrentYear(panel13, new Point(450, 43));
+            MoveForCurrentYear(label97, new Point(450, 29));
+            MoveForCurrentYear(label98, new Point(643, 29));
            
             // Only one last-year panel and one label are hidden here, and the current-year panel
             // moves to x 450 to take their place.
             panel16.Visible = false;
-            panel17.Location = new Point(450, 62);
+            MoveForCurrentYear(panel17, new Point(450, 62));
             label133.Visible = false;
-            label132.Location = new Point(450, 45);
+            MoveForCurrentYear(label132, new Point(450, 45));
             
             // Hides three last-year panels and one label; the panels that remain are repositioned
             // here and in the lines that follow.
             panel20.Visible = false;
             panel22.Visible = false;
             panel24.Visible = false;
-            panel23.Location = new Point(450, 316);
+            MoveForCurrentYear(panel23, new Point(450, 316));
             label139.Visible = false;
-            label60.Location = new Point(450, 27);
-            label55.Location = new Point(643, 27);
-            panel18.Location = new Point(435, 67);
-            panel19.Location = new Point(435, 66);
-            panel27.Location = new Point(435, 65);
+            MoveForCurrentYear(label60, new Point(450, 27));
+            MoveForCurrentYear(label55, new Point(643, 27));
+            MoveForCurrentYear(panel18, new Point(435, 67));
+            MoveForCurrentYear(panel19, new Point(435, 66));
+            MoveForCurrentYear(panel27, new Point(435, 65));
 
             // Panels 28 and 30 go to y 320, near panel 23 at y 316, while 29 and 31 move to about
             // y 66 to 68. The x values 435, 610 and 627 line up with the columns used above.
-            panel28.Location = new Point(435, 320);
-            panel29.Location = new Point(627, 66);
-            panel30.Location = new Point(627, 320);
-            panel31.Location = new Point(610, 68);
+            MoveForCurrentYear(panel28, new Point(435, 320));
+            MoveForCurrentYear(panel29, new Point(627, 66));
+            MoveForCurrentYear(panel30, new Point(627, 320));
+            MoveForCurrentYear(panel31, new Point(610, 68));
+        }
+
+        /// <summary>
+        /// Moves one control to its place in the single-year layout and remembers where it was, so
+        /// that EnabledLastYearDetails can put it back.
+        /// </summary>
+        private void MoveForCurrentYear(Control movedControl, Point newLocation)
+        {
+            // Only the first move is recorded. If the columns are hidden twice in a row, the
+            // control already sits at its new place and that must not replace the original one.
+            if (!currentYearMovedFrom.ContainsKey(movedControl))
+            {
+                currentYearMovedFrom.Add(movedControl, movedControl.Location);
+            }
+            movedControl.Location = newLocation;
         }
         #endregion
 
